Changing a parameter's maximum character count after its text box exists leaves the box with the old typing limit and a tooltip quoting the old number. Both should follow the new maximum at once, so users can enter what the settings promise.

The MaxChars setter stores the value and raises PropertyChanged for MaxChars and Chars, then stops. Nothing there reaches the text box, so any bound display of Chars moves on while the box keeps whatever limit it had. The tooltip suffers the same way: UpdateRequired formats MaxChars into it, but this setter never asks for that text to be rebuilt. The box probably gets its limit only once, when AddObjects builds the controls, and the settings menu does call AddObjects on a new ExecutionParam straight away, so later adjustments meet an existing box.

Take an optional parameter whose box was built with MaxChars 20. Setting MaxChars to 30 now makes Chars announce "30", yet the box still stops typing at 20 characters and the tooltip still says 20. Afterwards the box's MaxLength is 30 and the tooltip quotes 30. Going from 20 down to 10 is the mirror case: today 20 characters can still be typed, and afterwards typing stops at 10.

I want a small UpdateMaxLength method that assigns MaxLength and then calls UpdateRequired, which already knows how to word the tooltip. Putting the assignment inside UpdateRequired would also work, but that method is about the required state, and a length limit would be easy to miss there. Rebuilding the controls through AddObjects would be worse, since the repository has already placed the existing ones in its views. The header comment lists what setters push into controls, so it has to mention length too.

Before the box exists, the new method must return quietly, because the setter also runs during loading. WPF applies MaxLength to manual entry only, so lowering the limit leaves longer text in place, and I prefer that to silently cutting a user's value. A negative maximum is refused by MaxLength itself; whether the settings input already prevents one still has to be checked. A test should change MaxChars both ways on a built parameter and check MaxLength and the tooltip, then set it with no box present.

@@ -2,8 +2,8 @@
  * Describes one user-defined execution parameter: an id, a name, a character range and visibility
  * and clear flags that are XML-serialized, plus WPF controls that are not. After deserialization,
  * AddObjects must run before the repository places the label, hint text box, context-menu item and
- * combo item into its views. Setters ignore unchanged values, raise PropertyChanged, and push name
- * or required-state changes into whichever controls already exist. Typed text goes back into
+ * combo item into its views. Setters ignore unchanged values, raise PropertyChanged, and push name,
+ * length or required-state changes into whichever controls already exist. Typed text goes back into
  * Content and is reported to the repository, and menu clicks change IsVisible, which raises a
  * static event the repository listens to.
  */
@@ -112,6 +112,7 @@
                 _maxChars = value;
                 NotifyPropertyChanged("MaxChars");
                 NotifyPropertyChanged("Chars");
+                UpdateMaxLength();
             }
         }
 
@@ -338,6 +339,19 @@
             }
             TxtBox.Foreground = IsRequired && TxtBox.Text.Length < MinChars ? Brushes.Red : Brushes.Black;
         }
+
+        /// <summary>
+        /// Does nothing until TxtBox exists. The tooltip quotes MaxChars, so UpdateRequired runs too.
+        /// MaxLength limits manual entry only; longer text already in the box stays as it is.
+        /// </summary>
+        private void UpdateMaxLength()
+        {
+            if (TxtBox == null)
+                return;
+
+            TxtBox.MaxLength = MaxChars;
+            UpdateRequired();
+        }
         /// <summary>
         /// Keeps only characters for which char.IsLetter is true, so "Order No. 2" becomes
         /// "OrderNo".
